Binding or unbinding a managed engine object from its native counterpart always touches both linking fields, the cached native pointer and the instance ID. Today the bridge can only set them one at a time, so the native side needs two calls and, in the handle form, two handle lookups and two casts for one logical step. Detaching a wrapper means writing zero into each field separately. Please offer a single call that sets both fields, and one that resets both to zero. Each should have a direct form and a handle form. Existing accessors must stay as they are.

The class is a thin set of accessors over two fields of the engine's Object: m_CachedPtr and m_InstanceID. Each field has a getter and a setter. Each of those has a direct form that casts the incoming object to Object, and a GC form that resolves a long handle through GCHandledObjects.GCHandleToObject and then forwards to the direct form. Every accessor deals with exactly one field.

That granularity does not match how the fields are used. When a native object is created for a managed wrapper, the pointer and the instance ID are both written, and when the native side lets go, both are cleared. With the current surface the caller calls ScriptingObjectSetReferenceDataCachedPtrGC and then ScriptingObjectSetReferenceDataInstanceIDGC. Each call resolves the same handle again and repeats the same cast before writing its one field. The work is doubled across the boundary for what is really one state change, and the two writes can drift apart if a caller ever forgets one of them.

I want a combined setter that takes the object, a cachedPtr and an instanceID, casts once and writes both fields. I also want a clear operation that writes zero into both. A zero pointer and a zero instance ID are probably what an unbound wrapper carries, and the clear form exists so callers stop spelling that out field by field. Both get a GC form built the same way the existing ones are: resolve the handle, then call the direct form. The handle logic and the cast then stay in one place, as the comment in the cached-pointer GC getter already promises.

One alternative the code suggests is to keep only per-field calls and let the caller batch them. That keeps the duplicate lookups and casts, which is the thing I want to avoid. Another is to add a combined getter that returns both values. Two ints cannot cross as one int, though, and packing them into a long would invent a new encoding that the native side would have to agree on. Reads are also less tied together than writes, so I leave the getters alone.

The cached pointer keeps crossing as an int. The new setter assigns the int to m_CachedPtr exactly as the existing single-field setter does, so the round trip with ScriptingObjectGetReferenceDataCachedPtr is unchanged. The comment in that getter says "the matching setter rebuilds the IntPtr". With two setters writing the field, that sentence needs to become plural. The file header lists the accessors as reading and writing single fields, and it needs a line about the combined calls.

For edge cases: a wrapper that is not an engine Object still throws InvalidCastException from the one cast, before either field is written, just as the single-field setters do. A handle that does not resolve fails inside GCHandleToObject as it does today. Passing zero for both values to the combined setter is the same as clearing, which is intentional. The existing methods, their signatures and their exceptions stay exactly as they are. The registration through IUnityEngineObjectTools keeps compiling. The new methods are public on the sealed class, and exposing them on the interface, which lives in BridgeInterface, is probably a matching follow-up on that side.

Take an example: a wrapper with m_CachedPtr 0 and m_InstanceID 0 reached through handle h. Today, binding it to pointer 4096 and instance ID 12345 takes two GC calls, two resolutions of h and two casts. Afterwards the getters return 4096 and 12345. With the combined GC setter, one call with (h, 4096, 12345) gives the same two getter results from one resolution and one cast. Calling the GC clear on h afterwards makes ScriptingObjectGetReferenceDataCachedPtr return 0 and ScriptingObjectGetReferenceDataInstanceID return 0.

A test should cover a few things. It should check that the combined setter writes both fields and that the values read back through the existing getters in both forms. It should check that clear zeroes both fields after a prior bind. It should check that a non-Object argument throws InvalidCastException and leaves the object untouched. Finally, it should check that the GC forms behave the same as the direct forms for an object obtained from a live handle.

@@ -4,6 +4,10 @@
  * a GC form taking a handle. The GC form resolves the handle through GCHandledObjects and then
  * calls the direct form. Every cast throws InvalidCastException if the object is not an engine
  * Object.
+ *
+ * Binding and unbinding touch both fields together, so there are also combined calls that set
+ * both fields at once, or reset both to zero, with a single cast (and a single handle lookup in
+ * the GC form).
  */
 using System;
 using BridgeInterface;
@@ -17,7 +21,7 @@
         public int ScriptingObjectGetReferenceDataCachedPtr(object objectWrapper)
         {
             var obj = (Object) objectWrapper;
-            // The pointer crosses the boundary as an int. The matching setter rebuilds the IntPtr
+            // The pointer crosses the boundary as an int. The matching setters rebuild the IntPtr
             // from that same int.
             return (int)obj.m_CachedPtr;
         }
@@ -38,6 +42,20 @@
         {
             var obj = (Object) objectWrapper;
             obj.m_InstanceID = instanceID;
+        }
+
+        public void ScriptingObjectSetReferenceData(object objectWrapper, int cachedPtr, int instanceID)
+        {
+            // One cast covers both fields; the pointer is rebuilt from the int exactly as in the
+            // single-field setter.
+            var obj = (Object) objectWrapper;
+            obj.m_CachedPtr = cachedPtr;
+            obj.m_InstanceID = instanceID;
+        }
+
+        public void ScriptingObjectClearReferenceData(object objectWrapper)
+        {
+            ScriptingObjectSetReferenceData(objectWrapper, 0, 0);
         }
 
         public int ScriptingObjectGetReferenceDataCachedPtrGC(long objectWrapper)
@@ -65,5 +83,17 @@
             var obj = GCHandledObjects.GCHandleToObject(objectWrapper);
             ScriptingObjectSetReferenceDataInstanceID(obj, instanceID);
         }
+
+        public void ScriptingObjectSetReferenceDataGC(long objectWrapper, int cachedPtr, int instanceID)
+        {
+            var obj = GCHandledObjects.GCHandleToObject(objectWrapper);
+            ScriptingObjectSetReferenceData(obj, cachedPtr, instanceID);
+        }
+
+        public void ScriptingObjectClearReferenceDataGC(long objectWrapper)
+        {
+            var obj = GCHandledObjects.GCHandleToObject(objectWrapper);
+            ScriptingObjectClearReferenceData(obj);
+        }
     }
 }
